A contact-friend row that is filled again with a friend on another server keeps part of the previous friend. The gift and add buttons still carry the earlier ids, although the add control can be showing, and the vip mark, name, level and gift states are left over too. Pressing a button on such a row can act on the wrong person. Each fill should leave the row describing only the friend it was given: the button tags always match, and the in-game details are blank for other-server friends. Same-server rows should look as they do today.

SetInfo does two jobs in one run. It fills the contact part for every friend, then looks at info.sameServer. For a friend on another server it scales ssTra to zero, scales nssTra to one and returns. Everything after that point, from the vip sprite down to the three button tags, is simply skipped. The comment at the top of the class says so openly: the vip, name, level, gift states and button tags stay as they were.

"As they were" is harmless only if a row is filled once. FriendsKr calls SetInfo on components taken from kfGOList by index, so an existing row can be handed new info. After that the skipped part belongs to whoever occupied the row before, while the roleId and kakaoId fields, assigned at the top of SetInfo, already belong to the new friend. The row then disagrees with itself.

The add button is the worst case. Its visibility comes from info.canAddGameFriend, which is applied before the server check, so nothing in this class prevents an other-server friend from having the control on screen. Its Tag, however, is assigned only on the same-server path. A visible button with somebody else's roleId, or with no tag at all on a fresh row, is a defect and not just a cosmetic leftover.

Take a row first filled with kakaoId "1001", roleId 50, level "30" and sameServer true. The tags become "1001", "1001" and "50". Now fill the same row with kakaoId "2002", roleId 77, sameServer false and canAddGameFriend true. Today the fields read "2002" and 77, addTra is at scale one, and yet the add button still carries "50", both gift buttons still carry "1001", and the level label still holds "30". With the new flow the tags are "2002", "2002" and "77", and the level label is empty.

The smallest remedy would be to move the three tag assignments above the early return. That cures the wrong ids but leaves the old name, level and gift state on the labels, correct only for as long as ssTra happens to hide them. Those objects probably sit under ssTra, but the prefab decides that, not this class, and I would rather the row did not depend on it. I prefer SetInfo to become a short outline: contact part, tags, server marker, and then either the in-game part or its blank form.

So the contact assignments go into SetContactInfo, the same-server assignments into SetGameInfo, the blank state into ClearGameInfo and the tags into SetButtonTags. The early return disappears, and with it the trap where a line appended to the end of SetInfo silently applies to only some friends. SetInfo itself keeps its name and parameter, so FriendsKr goes on calling it exactly as it does now.

Order matters in one spot. SetButtonTags reads the roleId and kakaoId fields and not info, so it has to run after SetContactInfo has stored them. One consequence is that kakaoId.ToString() is now reached for other-server friends as well. A contact friend without a kakaoId would fail there, but FriendsKr already calls CompareTo on that very field when it searches the rows, so a missing id is not something the screen can live with today either.

The blank state needs a decision about the gifts. Calling SetGetGiftState(false) would bring up cantGetTra, and passing an empty string to SetGiveGiftState would bring up the give control, because empty means "may give". Neither is true of a friend on another server. ClearGameInfo therefore hides both halves of each pair, hides the vip sprite and empties the name and level labels. It does not touch info at all, so in-game fields that are left unfilled for such a friend are still never read.

Coming back the other way also has to work. When a blanked row next receives a same-server friend, SetGetGiftState sets both of its transforms and SetGiveGiftState sets both of its own, so nothing stays hidden by accident. The vip branch sets the sprite's scale to one when there is a vip value, which undoes the blanking there too.

All this means several more places that switch a transform between scale one and zero. I put that into one small SetShown helper and use it for the add control, the server markers, the blank state and the two gift setters. It keeps the scale convention rather than moving to SetActive, since activation would fire enable and disable callbacks on the widgets and could behave differently in ways this task does not ask for.

The two public gift setters keep their meaning. With "02:15", SetGiveGiftState today puts the label at scale one, the give control at zero and writes the text; the rewritten body computes canGive as false and does the same three things. With an empty string the label goes to zero, the control to one, and the text is not touched, before and after. SetGetGiftState remains a plain either-or on its argument.

A test should fill one row twice, same-server and then other-server, and check that all three tags match the second friend, that the name and level are empty, and that the vip sprite and all four gift objects are at scale zero. A third fill with a same-server friend should restore exactly one half of each gift pair. The class comment also has to change, because its statement about leaving values as they were would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Fills one contact-friend row from a KakaoFriendItem. The contact part (icon, names, online state
  * and add control) is always set. The in-game part is set only for a friend on the same server;
- * otherwise SetInfo returns after showing the other-server marker, leaving the vip, name, level,
- * gift states and button tags as they were. The gift buttons carry kakaoId and the add button
+ * for any other friend the other-server marker is shown and the vip, name, level and gift states
+ * are blanked. The button tags are always set: the gift buttons carry kakaoId and the add button
  * carries roleId.
  */
 using UnityEngine;
@@ -32,15 +32,24 @@
 
 	public void SetInfo(FriendsKrUIInfo.KakaoFriendItem info)
 	{
+		SetContactInfo(info);
+		SetButtonTags();
+		SetShown(ssTra, info.sameServer);
+		SetShown(nssTra, !info.sameServer);
+		if(info.sameServer){
+			SetGameInfo(info);
+		}else{
+			ClearGameInfo();
+		}
+	}
+
+	private void SetContactInfo(FriendsKrUIInfo.KakaoFriendItem info)
+	{
 		roleId = info.roleId;
 		kakaoId = info.kakaoId;
 		bgSpr.spriteName = info.bg;
 		headIconSpr.spriteName = info.headIcon;
-		if(info.canAddGameFriend){
-			addTra.localScale = Vector3.one;
-		}else{
-			addTra.localScale = Vector3.zero;
-		}
+		SetShown(addTra, info.canAddGameFriend);
 		kakaoIconDy.SetTexture(info.kakaoIcon);
 		// Every label in kakaoNameLab gets the same name, so the array length only sets how many
 		// places show it.
@@ -48,14 +57,10 @@
 			kakaoNameLab[i].text = info.kakaoName;
 		}
 		olStateLab.text = info.olState;
-		if(info.sameServer){
-			ssTra.localScale = Vector3.one;
-			nssTra.localScale = Vector3.zero;
-		}else{
-			ssTra.localScale = Vector3.zero;
-			nssTra.localScale = Vector3.one;
-			return;
-		}
+	}
+
+	private void SetGameInfo(FriendsKrUIInfo.KakaoFriendItem info)
+	{
 		if(info.vip.CompareTo(string.Empty) != 0){
 			vipSpr.transform.localScale = Vector3.one;
 			vipSpr.spriteName = info.vip;
@@ -66,6 +71,23 @@
 		lvLab.text = info.lv;
 		SetGiveGiftState(info.giveGiftCountdownTime);
 		SetGetGiftState(info.canGetGift);
+	}
+
+	// Hides both halves of each gift pair: neither state applies to a friend on another server.
+	private void ClearGameInfo()
+	{
+		SetShown(vipSpr.transform, false);
+		nameLab.text = string.Empty;
+		lvLab.text = string.Empty;
+		SetShown(giveTimeLab.transform, false);
+		SetShown(giveTra, false);
+		SetShown(canGetTra, false);
+		SetShown(cantGetTra, false);
+	}
+
+	// Reads the roleId and kakaoId fields, so SetContactInfo has to run first.
+	private void SetButtonTags()
+	{
 		giveButtonEvent.Tag = kakaoId.ToString();
 		getButtonEvent.Tag = kakaoId.ToString();
 		addButtonEvent.Tag = roleId.ToString();
@@ -73,13 +95,8 @@
 
 	public void SetGetGiftState(bool canGet)
 	{
-		if(canGet){
-			canGetTra.localScale = Vector3.one;
-			cantGetTra.localScale = Vector3.zero;
-		}else{
-			canGetTra.localScale = Vector3.zero;
-			cantGetTra.localScale = Vector3.one;
-		}
+		SetShown(canGetTra, canGet);
+		SetShown(cantGetTra, !canGet);
 	}
 
 	/// <summary>
@@ -88,14 +105,17 @@
 	/// </summary>
 	public void SetGiveGiftState(string time)
 	{
-		if(time.CompareTo(string.Empty) == 0){
-			giveTimeLab.transform.localScale = Vector3.zero;
-			giveTra.localScale = Vector3.one;
-		}else{
-			giveTimeLab.transform.localScale = Vector3.one;
-			giveTra.localScale = Vector3.zero;
+		bool canGive = time.CompareTo(string.Empty) == 0;
+		SetShown(giveTimeLab.transform, !canGive);
+		SetShown(giveTra, canGive);
+		if(!canGive){
 			giveTimeLab.text = time;
 		}
+	}
+
+	private void SetShown(Transform tra, bool shown)
+	{
+		tra.localScale = shown ? Vector3.one : Vector3.zero;
 	}
 
 	public void SetAddKakaoFriend()
